The conference-room tests can only build one fixed host: u1 and u2 with conference lines and u3 as a service account. Any case needing another user with a conference line has to repeat the whole setup. That leaves gaps. A room made only of users is covered with two people at most, never three. Hiding a room is used only for partner identification; its entry's type, child count and effect on the other users are never checked. The shared setup should accept extra commands, and both cases should be covered, with their user children found by user rather than by position.

The file builds every test on `Conferencing()`. It starts a `RunningHost`, creates u2 and the service account u3, and opens conference lines for u1 and u2 through the `vline` and `confline` commands with waits in between. Each test then runs its own room and member commands and inspects what `Settled()` holds. `EntryOf` asserts that exactly one settled entry belongs to the given user and returns it.

That fixed setup is the awkward part. A test that needs a third user with an open conference line has nowhere to put the extra `user`, `vline` and `confline` commands. It would have to copy the whole body of `Conferencing`. The narrowest useful option is for `Conferencing` to take extra commands, run once the base lines are open. Declaring it `params string[] a_extra` keeps every existing call `Conferencing()` valid and unchanged. When extras are given, they go to `host.Run` as an array. `Run` is called everywhere with a list of strings, so it is probably a params method, and passing the array straight through should work. I only call it when the array is non-empty, so the no-argument path makes exactly the same calls as today.

I considered a separate builder or a second fixture method for the three-user host. That would duplicate the base commands, and the next test needing a fourth line would need yet another fixture. Appending commands after the base keeps the order the base relies on, lines first and then conference lines, and lets each test open more lines in the same style.

The second gap is hiding. The header comment says a user gets an entry on leaving or hiding a room. Only `LeavingUserGetsOneEntryWithAChildPerOtherMember` checks the entry's shape: `ComType` Conference, the child count, user children with the `XPhoneUserContact` source, and no entry for the member still in the room. The hiding test only uses the children to check partner identification. I want a mirror of the leaving case with `hide m1` in the same Weekly room layout. u1 should get one entry of type Conference with two children, u2 among them as a user contact, and origin LDAP because an outside caller is present. u2, still in the room, should get nothing.

I do not assert `ComState` for the hidden case. The leaving test pins `OutgoingCallAnswered`, but nothing in this file says hiding writes the same state, and I do not want to claim it.

To find a child by user without depending on its index, I add a small helper next to `EntryOf`. It calls `Assert.Single` over the entry's children, matching `FkPartnerUserContact` against `a_host.Host.UserGuid(a_user).Guid`, the same comparison the first test makes with `Assert.Equal`. It fails if the user appears zero times or twice, so it also guards against duplicate children. The first test keeps its positional check because its comment deliberately pins member order. I leave that alone; loosening it is not needed.

The third gap is the plugin-database origin. `ConferenceOfUsersOnlyOrAloneComesFromThePluginDatabase` covers a user alone and a pair. With the new option, a host can add u4 ("user u4 Test Vier 204"), open vc4 and cf4 with the same waits as the base, and put u1, u2 and u4 in a Trio room. Suppose u4 leaves. Today there is no way to write that test without copying the setup. With the option, `EntryOf(host, "u4")` should give a Conference entry with two children. The helper should find exactly one child each for u1 and u2 with source `XPhoneUserContact`, and `PartnerOrigin` should be `PluginDB`. That pins the rule that a room holding nobody but users stays with the plugin database, whatever the number of users.

While in that existing test, I can sharpen it without touching its checks. It asserts only the origin for u2's Pair entry and the null children for u1's Alone entry. It never says who u2's partner was. `Assert.Single` over u2's children, followed by a comparison of that child's `FkPartnerUserContact` with u1's guid, proves the pair entry has exactly one child and that it is u1. This matches "one child per other member" from the header.

One edge case matters for `EntryOf` in the pair test. u1 stays in r2, so u1 still has a single entry from Alone, as the existing comment explains. My extra line reads u2's entry, which is unaffected. In the hide test, u2 never leaves, so the `DoesNotContain` check on u2 is the right counterpart to the leaving test's check on u1. In the Trio test, u1 and u2 stay, so only u4 gets an entry and `EntryOf` for u4 holds.

The header comment says the host is one where u1 and u2 have conference lines. That stays true by default, but it should mention that a test may open lines for more users. The doc comment on `Conferencing` should say when the extra commands run, so nobody passes room commands expecting them to run before the lines are open.

@@ -1,6 +1,7 @@
 /*
  * Checks the journal entries written for users in conference rooms, on a host where u1 and u2 have
- * conference lines. A user gets an entry on leaving or hiding a room, with one child per other
+ * conference lines; a test may open lines for further users. A user gets an entry on leaving or
+ * hiding a room, with one child per other
  * member. The tests check how each partner is identified and which partner origin the entry gets.
  */
 using System;
@@ -14,12 +15,17 @@
     [Collection("module")]
     public class ConferenceRoomTests
     {
-        /// <summary>u1 and u2 with open conference lines; u3 is a service account.</summary>
-        static RunningHost Conferencing()
+        /// <summary>
+        /// u1 and u2 with open conference lines; u3 is a service account. Extra commands run once
+        /// those lines are open, so a test can add further users and lines of its own.
+        /// </summary>
+        static RunningHost Conferencing(params string[] a_extra)
         {
             var host = new RunningHost();
             host.Run("user u2 Bernd Kurz 202", "user u3 Konto Dienst 203 xmpp=dienst@example.org email=dienst@example.org service",
                 "vline vc1 u1 VLTYPE_CONFERENCE", "vline vc2 u2 VLTYPE_CONFERENCE", "wait 0.5", "confline cf1 vc1", "confline cf2 vc2", "wait 0.5");
+            if (a_extra.Length > 0)
+                host.Run(a_extra);
             return host;
         }
 
@@ -28,6 +34,10 @@
         /// entry was written.
         /// </summary>
         static EfJournalEntry EntryOf(RunningHost a_host, string a_user) => Assert.Single(a_host.Settled(), x => x.FkUserProxyGuid == a_host.Host.UserGuid(a_user).Guid);
+
+        /// <summary>Fails unless exactly one child of the entry names the user as partner.</summary>
+        static EfJournalEntry ChildOf(RunningHost a_host, EfJournalEntry a_entry, string a_user) =>
+            Assert.Single(a_entry.ChildrenJournalEntries, x => x.FkPartnerUserContact == a_host.Host.UserGuid(a_user).Guid);
 
         [Fact]
         public void LeavingUserGetsOneEntryWithAChildPerOtherMember()
@@ -47,6 +57,23 @@
                 Assert.Equal("Outside Caller", entry.ChildrenJournalEntries[1].PartnerJournalContact.DisplayName);
                 Assert.Equal((int)EfJournalEntryPartnerOriginEnum.LDAP, entry.PartnerOrigin);
                 Assert.DoesNotContain(host.Settled(), x => x.FkUserProxyGuid == host.Host.UserGuid("u1").Guid);
+            }
+        }
+
+        [Fact]
+        public void HidingGivesTheSameEntryAsLeaving()
+        {
+            using (var host = Conferencing())
+            {
+                // m1 hides instead of leaving; u1 gets the conference entry with u2 and the
+                // outside caller as children, and u2, still in the room, gets none.
+                host.Run("room r1 Weekly", "member m1 r1 user=u1", "member m2 r1 user=u2", "member m3 r1 name=\"Outside Caller\" number=+49304001", "wait 1", "hide m1");
+                var entry = EntryOf(host, "u1");
+                Assert.Equal(EfComTypeEnum.Conference, entry.ComType);
+                Assert.Equal(2, entry.ChildrenJournalEntries.Count);
+                Assert.Equal((int)JournalContactSourceEnum.XPhoneUserContact, ChildOf(host, entry, "u2").PartnerContactDbSource);
+                Assert.Equal((int)EfJournalEntryPartnerOriginEnum.LDAP, entry.PartnerOrigin);
+                Assert.DoesNotContain(host.Settled(), x => x.FkUserProxyGuid == host.Host.UserGuid("u2").Guid);
             }
         }
 
@@ -91,9 +118,29 @@
                 host.Run("room r1 Alone", "member m1 r1 user=u1", "room r2 Pair", "member n1 r2 user=u2", "member n2 r2 user=u1", "wait 0.5", "leave m1", "leave n1");
                 Assert.Equal((int)EfJournalEntryPartnerOriginEnum.PluginDB, EntryOf(host, "u1").PartnerOrigin);
                 Assert.Equal((int)EfJournalEntryPartnerOriginEnum.PluginDB, EntryOf(host, "u2").PartnerOrigin);
+                // u2's only partner in r2 is u1.
+                var partner = Assert.Single(EntryOf(host, "u2").ChildrenJournalEntries);
+                Assert.Equal(host.Host.UserGuid("u1").Guid, partner.FkPartnerUserContact);
                 // A user alone in a room gets no children.
                 Assert.Null(EntryOf(host, "u1").ChildrenJournalEntries);
             }
         }
+
+        [Fact]
+        public void ConferenceOfThreeUsersComesFromThePluginDatabase()
+        {
+            using (var host = Conferencing("user u4 Test Vier 204", "vline vc4 u4 VLTYPE_CONFERENCE", "wait 0.5", "confline cf4 vc4", "wait 0.5"))
+            {
+                // u4 leaves a room shared only with u1 and u2; both partners are users, so the
+                // entry has one user child each and its partners come from the plugin database.
+                host.Run("room r1 Trio", "member m1 r1 user=u1", "member m2 r1 user=u2", "member m3 r1 user=u4", "wait 0.5", "leave m3");
+                var entry = EntryOf(host, "u4");
+                Assert.Equal(EfComTypeEnum.Conference, entry.ComType);
+                Assert.Equal(2, entry.ChildrenJournalEntries.Count);
+                foreach (var user in new[] { "u1", "u2" })
+                    Assert.Equal((int)JournalContactSourceEnum.XPhoneUserContact, ChildOf(host, entry, user).PartnerContactDbSource);
+                Assert.Equal((int)EfJournalEntryPartnerOriginEnum.PluginDB, entry.PartnerOrigin);
+            }
+        }
     }
 }
